A card widget that is relinked can keep traces of what it showed before. After a maxed card, an upgradable card that is ready gets neither the Info nor the Upgrade button. After a locked card, an opponent or match card, or the empty placeholder, can keep the lock, and opponent and match cards can also keep a progress bar. A level number hidden for one card stays hidden for the next own card. Make every card state fully decide its shadow, level, progress bar, not-found mark and lock, so players always see the current card's state.

The trouble comes from how each look is written. SetState(Card), SetState(CardDefinition, int), SetDefaultState and the leagues block in UpdateView each switch a handful of view objects on or off by hand, and they do not all cover the same handful. That is harmless for a widget drawn once, but a widget can be linked to a different card, and then anything a branch forgets to mention is inherited from the previous card.

The clearest case is MaxLevel. In the Active branch, the upgradable path computes ReadyToUpgrade from owned and needed, while the other path sets ReadyToUpgrade to false and MaxLevel to true. Nothing in the upgradable path puts MaxLevel back to false, and the comment above it even says the method only ever sets it to true. Once a widget has shown a maxed card, the flag sticks.

The consequence shows up in the buttons. Info is visible when ReadyToUpgrade is false, and Upgrade is visible when ReadyToUpgrade is true and MaxLevel is false. Take a widget that showed a maxed card and is then linked to a card with 12 owned against 10 needed. Today ReadyToUpgrade becomes true and MaxLevel is still true, so Info is off and Upgrade is off as well: the player selects a card that can be upgraded and is offered neither. With MaxLevel written as false in the upgradable path, the same input gives Info off and Upgrade on.

The second leftover is the lock and the bar. SetState(CardDefinition, int), which draws opponent and match cards, handles the shadow, class icon, level text, not-found mark and level number, but says nothing of LockGO or ProgressBar. If the same view was last drawn in the Locked state, its lock is on, and drawing an opponent card over it clears the shadow and leaves the lock. SetDefaultState has a similar gap: it hides the bar but never touches the lock, so the placeholder can carry one too.

The third is the level number. For opponent and match cards a level of 0 or less disables LevelNumText, and a positive level enables it again. The Active branch for own cards and SimpleFillData only assign the text. If a widget shows an opponent at level 0 and is then used for an own card at level 5, the text becomes "5" while the component stays disabled, so nothing appears. Enabling the component wherever the number is written settles that.

I could patch each gap where it is: one line for MaxLevel, a few for the lock and bar, two for the text. That fixes today's cases but keeps the shape that produced them, since the next element or state again has to be remembered in every branch. The five elements that recur are the shadow, level text, progress bar, not-found mark and lock, and every look is just a choice among them. So I prefer to have a state name the elements it shows, and let a single method switch all five accordingly.

A private flags enum fits this better than a method taking five booleans, because a call such as Shadow together with Lock reads as the look itself, and an element not named is off by construction. The looks then become short: Active is level text and bar, NonActive is shadow and not-found, Locked is shadow and lock, the opponent or match look is level text alone, and the placeholder is shadow and not-found. The leagues window, which hides exactly these five today, becomes the empty set, and it still runs after the state has been applied, so its override holds.

The class icon follows the same idea. Every branch of SetState(Card), including the final one that deactivates the widget, turns the icon on and sets the sprite from the definition's ClassTag, so doing it once ahead of the branches gives the same result. The opponent look and SimpleFillData do the same thing with their own definition and can share it. SetDefaultState still hides the icon.

The view fields are a mix of components and game objects, judging by how they are switched: some go through gameObject and some call SetActive directly. Two small overloads, one for Component and one for GameObject, cover both without my having to know each declaration, and they keep the existing tolerance for elements a prefab does not assign.

Order matters in one spot. Today the bar is set up first and only then activated. I keep that, because SetupProgressBar might behave differently on an object that is already active, and I have no reason to find out here. The Active branch therefore fills the bar and flags first and calls the shared switch last.

I also leave the flag computation inside the check for a progress bar. Moving it out would make views without a bar start choosing between Info and Upgrade from live counts, which is a different behaviour from today and not what is wanted. Such a view never has its flags written by this method, so it has no leftover from here to clean up. The button rule itself is duplicated in UpdateView and SelectCard, and since the MaxLevel fault is felt exactly there, I put it in one place with the same conditions.

What callers notice is limited. Opponent and match cards now always hide the bar and the lock, and the placeholder always hides the lock. The album screen calls SetDefaultState and LinkSelf on the card it is changing, and both keep their signatures and purpose. MatchCardController derives from this class; I assume it does not show the progress bar for something of its own during a match, but that still has to be checked, because UpdateView would now switch it off on each redraw.

Some things I deliberately keep. Any state beyond Active, NonActive and Locked still deactivates the whole widget, and nothing here turns it back on; that is about whether the card appears in a list, not about its look. SimpleFillData keeps printing whatever level it is given, including 0, and only makes sure the text component is enabled. The arena number on locked cards is written as before.

A test should reuse one widget rather than build a new one for each case. It should draw a maxed card and then one with 12 of 10 cards, and expect MaxLevel false, Upgrade shown and Info hidden, with the reverse order giving MaxLevel true and Info shown. It should go from Locked to an opponent card and to the placeholder and expect no lock, with the bar hidden in both. It should follow an opponent at level 0 with an own card at level 5 and expect an enabled "5". Finally, it should draw every state with the leagues flag set and expect all five elements off.

@@ -55,8 +55,8 @@
         public bool InStack;
         public bool InLeaguesWindow;
         /// <summary>
-        /// Both are written by SetState(Card) from the upgrade progress and decide whether Info or
-        /// Upgrade is offered.
+        /// Both are written together by SetState(Card) whenever an Active card is drawn on a view
+        /// with a progress bar, and decide whether Info or Upgrade is offered.
         /// </summary>
         public bool ReadyToUpgrade;
         public bool MaxLevel;
@@ -408,31 +408,14 @@
             // MaxLevel values that SetState has just recomputed.
             if (State == CardState.Active && _selectedInAlbum)
             {
-                if (View.InfoButton != null)
-                    View.InfoButton.gameObject.SetActive(!ReadyToUpgrade);
-
-                if (View.UpgradeButton != null)
-                    View.UpgradeButton.gameObject.SetActive(ReadyToUpgrade && !MaxLevel);
+                ShowInfoOrUpgradeButton();
             }
             
             // Applied last, so in the leagues window it overrides anything SetState turned on,
             // whatever the state.
             if (InLeaguesWindow)
             {
-                if (View.ProgressBar != null)
-                    View.ProgressBar.gameObject.SetActive(false);
-
-                if (View.LockGO != null)
-                    View.LockGO.gameObject.SetActive(false);
-
-                if (View.ShadowImage != null)
-                    View.ShadowImage.gameObject.SetActive(false);
-
-                if (View.LevelTextGO != null)
-                    View.LevelTextGO.gameObject.SetActive(false);
-
-                if (View.NotFoundGO != null)
-                    View.NotFoundGO.gameObject.SetActive(false);
+                ShowStateElements(StateElements.None);
             }
         }
 
@@ -475,11 +458,7 @@
             HideValue(View.StealthHunter);
             HideValue(View.DefensPriority);
 
-            if (View.ClassImage != null)
-            {
-                View.ClassImage.gameObject.SetActive(true);
-                View.ClassImage.sprite = Singleton<LeveledCardPresets>.Instance.GetPlayerClassSprite(cardDefinition.ClassTag);
-            }
+            ShowClassIcon(cardDefinition);
 
             if (View.ActiveAbility)
             {
@@ -492,10 +471,7 @@
                 View.ProgressBar.gameObject.SetActive(false);
             }
 
-            if (View.LevelNumText)
-            {
-                View.LevelNumText.text = level.ToString();
-            }
+            ShowLevelNumber(level, true);
 
             if (InAlbum)
             {
@@ -720,34 +696,17 @@
         }
 
         /// <summary>
-        /// Gives the widget the shadowed "not found" look and hides the selector, buttons, class
-        /// icon and team marker. State is left unchanged.
+        /// Gives the widget the shadowed "not found" look, without a lock, and hides the selector,
+        /// buttons, class icon and team marker. State is left unchanged.
         /// </summary>
         public void SetDefaultState()
         {
-            if (View.ShadowImage != null)
-                View.ShadowImage.gameObject.SetActive(true);
-
-            if (View.LevelTextGO != null)
-                View.LevelTextGO.SetActive(false);
-
-            if (View.ProgressBar != null)
-                View.ProgressBar.gameObject.SetActive(false);
-
-            if (View.NotFoundGO != null)
-                View.NotFoundGO.gameObject.SetActive(true);
-
-            if (View.Selector != null)
-                View.Selector.gameObject.SetActive(false);
-
-            if (View.ButtonsRoot != null)
-                View.ButtonsRoot.SetActive(false);
-
-            if (View.ClassImage != null)
-                View.ClassImage.gameObject.SetActive(false);
-
-            if (View.InTeamImage != null)
-                View.InTeamImage.gameObject.SetActive(false);
+            ShowStateElements(StateElements.Shadow | StateElements.NotFound);
+
+            SetVisible(View.Selector, false);
+            SetVisible(View.ButtonsRoot, false);
+            SetVisible(View.ClassImage, false);
+            SetVisible(View.InTeamImage, false);
         }
 
         /// <summary>
@@ -799,27 +758,20 @@
         /// </summary>
         private void SetState(Card player)
         {
+            ShowClassIcon(player.Definition);
+
             if (State == CardState.Active)
             {
-                if (View.ShadowImage != null)
-                    View.ShadowImage.gameObject.SetActive(false);
-
-                if (View.ClassImage != null)
-                {
-                    View.ClassImage.gameObject.SetActive(true);
-                    View.ClassImage.sprite = Singleton<LeveledCardPresets>.Instance.GetPlayerClassSprite(player.Definition.ClassTag);
-                }
-                
-                if (View.LevelTextGO != null)
-                    View.LevelTextGO.SetActive(true);
-
+                // The bar is filled first; ShowStateElements switches it on afterwards.
                 if (View.ProgressBar != null)
                 {
                     // Upgradable cards show owned against needed for the next level. For example,
                     // 12 owned against 10 needed sets ReadyToUpgrade. Otherwise the bar is filled
-                    // and MaxLevel is set; this method only ever sets MaxLevel to true.
+                    // and MaxLevel is set. Both paths write both flags, so a relinked widget keeps
+                    // nothing from the card it showed before.
                     if (CardUpgradeConstants.IsUpgradable(player))
                     {
+                        MaxLevel = false;
                         int owned = player.Data.NumOfCardsOwned;
                         int needed = CardUpgradeConstants.GetNeededCardsForLevelUpgrade(player.Data.Level + 1);
                         View.ProgressBar.SetupProgressBar(owned, needed);
@@ -831,64 +783,18 @@
                         ReadyToUpgrade = false;
                         MaxLevel = true;
                     }
-
-                    View.ProgressBar.gameObject.SetActive(true);
-                }
-
-                if (View.NotFoundGO != null)
-                    View.NotFoundGO.gameObject.SetActive(false);
-
-                if (View.LevelNumText != null)
-                    View.LevelNumText.text = player.Data.Level.ToString();
-                
-                if (View.LockGO != null)
-                    View.LockGO.gameObject.SetActive(false);
+                }
+
+                ShowLevelNumber(player.Data.Level, true);
+                ShowStateElements(StateElements.LevelText | StateElements.ProgressBar);
             }
             else if (State == CardState.NonActive)
             {
-                if (View.ClassImage != null)
-                {
-                    View.ClassImage.gameObject.SetActive(true);
-                    View.ClassImage.sprite = Singleton<LeveledCardPresets>.Instance.GetPlayerClassSprite(player.Definition.ClassTag);
-                }
-                
-                if (View.ShadowImage != null)
-                    View.ShadowImage.gameObject.SetActive(true);
-
-                if (View.LevelTextGO != null)
-                    View.LevelTextGO.SetActive(false);
-
-                if (View.ProgressBar != null)
-                    View.ProgressBar.gameObject.SetActive(false);
-
-                if (View.NotFoundGO != null)
-                    View.NotFoundGO.gameObject.SetActive(true);
-
-                if (View.LockGO != null)
-                    View.LockGO.gameObject.SetActive(false);
+                ShowStateElements(StateElements.Shadow | StateElements.NotFound);
             }
             else if (State == CardState.Locked)
             {
-                if (View.ClassImage != null)
-                {
-                    View.ClassImage.gameObject.SetActive(true);
-                    View.ClassImage.sprite = Singleton<LeveledCardPresets>.Instance.GetPlayerClassSprite(player.Definition.ClassTag);
-                }
-                
-                if (View.ShadowImage != null)
-                    View.ShadowImage.gameObject.SetActive(true);
-
-                if (View.LevelTextGO != null)
-                    View.LevelTextGO.SetActive(false);
-
-                if (View.ProgressBar != null)
-                    View.ProgressBar.gameObject.SetActive(false);
-
-                if (View.NotFoundGO != null)
-                    View.NotFoundGO.gameObject.SetActive(false);
-
-                if (View.LockGO != null)
-                    View.LockGO.gameObject.SetActive(true);
+                ShowStateElements(StateElements.Shadow | StateElements.Lock);
 
                 // Locked cards show the arena from which they become available.
                 if (View.OpenFromCmp != null)
@@ -902,48 +808,86 @@
             }
             else
             {
-                if (View.ClassImage != null)
-                {
-                    View.ClassImage.gameObject.SetActive(true);
-                    View.ClassImage.sprite = Singleton<LeveledCardPresets>.Instance.GetPlayerClassSprite(player.Definition.ClassTag);
-                }
                 gameObject.SetActive(false);
             }
         }
 
         /// <summary>
-        /// Used for opponent and match cards: always the active look, with no progress bar or lock
-        /// handling. A level of 0 or less hides the level number.
+        /// Used for opponent and match cards: always the active look, but with the progress bar
+        /// and the lock hidden. A level of 0 or less hides the level number.
         /// </summary>
         private void SetState(CardDefinition cardDefinition, int level)
         {
-            if (View.ShadowImage != null)
-                View.ShadowImage.gameObject.SetActive(false);
-
+            ShowClassIcon(cardDefinition);
+            ShowLevelNumber(level, level > 0);
+            ShowStateElements(StateElements.LevelText);
+        }
+
+        /// <summary>
+        /// The view elements that together make up the look of a card state.
+        /// </summary>
+        [Flags]
+        private enum StateElements
+        {
+            None = 0,
+            Shadow = 1,
+            LevelText = 2,
+            ProgressBar = 4,
+            NotFound = 8,
+            Lock = 16
+        }
+
+        /// <summary>
+        /// Shows the given elements and hides all the others, so a look never depends on what the
+        /// widget displayed before.
+        /// </summary>
+        private void ShowStateElements(StateElements visible)
+        {
+            SetVisible(View.ShadowImage, (visible & StateElements.Shadow) != 0);
+            SetVisible(View.LevelTextGO, (visible & StateElements.LevelText) != 0);
+            SetVisible(View.ProgressBar, (visible & StateElements.ProgressBar) != 0);
+            SetVisible(View.NotFoundGO, (visible & StateElements.NotFound) != 0);
+            SetVisible(View.LockGO, (visible & StateElements.Lock) != 0);
+        }
+
+        private void ShowClassIcon(CardDefinition cardDefinition)
+        {
             if (View.ClassImage != null)
             {
                 View.ClassImage.gameObject.SetActive(true);
                 View.ClassImage.sprite = Singleton<LeveledCardPresets>.Instance.GetPlayerClassSprite(cardDefinition.ClassTag);
             }
-
-            if (View.LevelTextGO != null)
-                View.LevelTextGO.SetActive(true);
-
-            if (View.NotFoundGO != null)
-                View.NotFoundGO.gameObject.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// Always writes the enabled flag, so a number hidden for one card returns for the next.
+        /// </summary>
+        private void ShowLevelNumber(int level, bool visible)
+        {
             if (View.LevelNumText != null)
             {
-                if (level > 0)
-                {
-                    View.LevelNumText.enabled = true;
+                View.LevelNumText.enabled = visible;
+                if (visible)
                     View.LevelNumText.text = level.ToString();
-                }
-                else
-                {
-                    View.LevelNumText.enabled = false;
-                }
-            }
+            }
+        }
+
+        private void ShowInfoOrUpgradeButton()
+        {
+            SetVisible(View.InfoButton, !ReadyToUpgrade);
+            SetVisible(View.UpgradeButton, ReadyToUpgrade && !MaxLevel);
+        }
+
+        private static void SetVisible(Component target, bool visible)
+        {
+            if (target != null)
+                target.gameObject.SetActive(visible);
+        }
+
+        private static void SetVisible(GameObject target, bool visible)
+        {
+            if (target != null)
+                target.SetActive(visible);
         }
 
         /// <summary>
@@ -1002,11 +946,7 @@
                 if (View.ButtonsRoot != null)
                     View.ButtonsRoot.SetActive(true);
 
-                if (View.InfoButton != null)
-                    View.InfoButton.gameObject.SetActive(!ReadyToUpgrade);
-
-                if (View.UpgradeButton != null)
-                    View.UpgradeButton.gameObject.SetActive(ReadyToUpgrade && !MaxLevel);
+                ShowInfoOrUpgradeButton();
 
                 if (View.UseButton != null)
                     View.UseButton.gameObject.SetActive(!InTeam);
